The fault-reply layer only works with bindings that build plain request channels. A binding whose channels are sessionful request channels, such as the federation binding, is skipped entirely. On those endpoints the exception-handling inspectors never see fault replies under Mono, so faults surface as the runtime's generic handling instead of our typed exceptions.

The layer should also cover sessionful request channels, running the inspectors on fault replies in the same way. The session the client sees must stay the underlying channel's session. Endpoints that work today must behave exactly as they do now.

Today `Apply` reads the binding's elements and returns early unless `endpoint.Binding.CanBuildChannelFactory<IRequestChannel>()` is true. The element's own `CanBuildChannelFactory` accepts only `typeof(TChannel) == typeof(IRequestChannel)`. `BuildChannelFactory` always builds a `FaultReplyChannelFactory` over an inner `IRequestChannel` factory. The doc comment on `Apply` says this outright: the federation binding, whose channels are sessionful, is left as it is. So on a federated endpoint the behaviour still calls `Apply` and then `Attach`, but nothing happens. `Apply` returns without inserting the element, and `Attach` finds no `FaultReplyBindingElement` and does nothing. That is the gap the class comment warns about. Mono's client runtime reads the fault detail itself, and our inspectors are never handed the reply.

The cause is purely the channel shape. A sessionful request binding, for example a secure-conversation or reliable-session stack over HTTP, probably builds `IRequestSessionChannel` and not plain `IRequestChannel`. The inspector logic in `FaultReplyChannel.Request` does not care about sessions at all. It calls `BeforeSendRequest`, sends, and runs `AfterReceiveReply` on a fault. It would work unchanged if the layer could present the sessionful shape. `IRequestSessionChannel` is just `IRequestChannel` plus `ISessionChannel<IOutputSession>`, so the only extra member a wrapper needs is `Session`.

There is a second, quieter problem with the present checks. Take a binding that can build both shapes, with a contract that requires a session. `Apply` sees `CanBuildChannelFactory<IRequestChannel>()` true and inserts the element. After that, the new `CustomBinding` answers false for `IRequestSessionChannel`, because the outermost element rejects every shape but `IRequestChannel`. The session capability of the inner stack is hidden by our layer. Supporting both shapes in the element fixes that case as a side effect, and it stays within the same purpose.

I considered two designs. The first is a separate factory class and channel class for the session shape, copying the existing ones. That doubles the open/close/abort plumbing for no gain. The second is to make the existing factory generic over the channel type, and let `BuildChannelFactory` pass in how to wrap an inner channel. I prefer the second. `FaultReplyChannelFactory<TChannel>` derives from `ChannelFactoryBase<TChannel>` and keeps its `IChannelFactory<TChannel>` inner factory. It takes a `Func<ChannelManagerBase, TChannel, TChannel>` that builds the wrapper, with the factory itself as the manager. The open, close and abort forwarding stays exactly as it is, including `base.OnClose` closing our channels before the inner factory. `OnCreateChannel` just calls the function with `this` and the inner channel.

For the channel, I unseal `FaultReplyChannel` and derive a sealed `FaultReplySessionChannel` from it that also implements `IRequestSessionChannel`. Its constructor takes the inner `IRequestSessionChannel`, passes it to the base constructor as an `IRequestChannel`, and keeps a typed reference for `Session`. All request handling, the async wrapper over the delegate's `BeginInvoke`, and the state forwarding are inherited unchanged. That is the point: a fault on a sessionful channel goes through the same inspector loop with the same per-inspector correlation states. `Session` returns the inner channel's session, so the session id, and everything the security or reliable-session layer below ties to it, is exactly what the runtime would have seen without us.

`BuildChannelFactory` then branches on the requested type. For `IRequestSessionChannel` it builds the inner factory of that shape and wraps channels in `FaultReplySessionChannel`. Otherwise it does exactly what it does today, for `IRequestChannel`, wrapping in `FaultReplyChannel`. The double cast through `object` stays, because `TChannel` is still generic, and its comment is updated to say it holds for either of the two accepted types. Both lambdas capture `this`, the element. Channels therefore still read the shared `InspectorSource` through `_element.FaultInspectors()` at request time, so `Attach` reaching clones keeps working.

`CanBuildChannelFactory` on the element accepts `IRequestChannel` or `IRequestSessionChannel`, each only when the inner context can build that same shape. `Apply` then lets a binding through if it can build either shape. Any other binding, say one that builds only duplex or output channels, is still returned untouched, which keeps the early-return behaviour for them. The "already present" check comes first and is untouched, so calling `Apply` twice still inserts one element.

Here is an example with values. Take a binding whose stack answers `CanBuildChannelFactory<IRequestChannel>()` = false and `CanBuildChannelFactory<IRequestSessionChannel>()` = true. At present `Apply` returns at the guard, the endpoint keeps its original binding, and `Attach` finds nothing. A fault reply with detail of our fault type reaches the Mono runtime with no inspector involved. With the new lines the guard's condition is `!(false || true)` = false, so the element is inserted at index 0. The client runtime asks for `IRequestSessionChannel`, and our element answers true because the inner context can build it. The factory hands out `FaultReplySessionChannel` instances. On a fault, `AfterReceiveReply` runs on the exception-handling inspectors with the correlation state each returned from `BeforeSendRequest`.

A second example is an ordinary HTTP binding that builds only `IRequestChannel`. Before, the guard is `!true` = false, and after, it is `!(true || false)` = false, so the element is inserted. The runtime asks for `IRequestChannel`, `BuildChannelFactory` takes the non-session branch, and channels are `FaultReplyChannel` exactly as now. No caller-visible difference arises there.

Some edge cases need thought. First, `IRequestSessionChannel` derives from `IRequestChannel`, so code downstream that treats our session channel as a request channel still works. Second, the `typeof(TChannel) == typeof(IRequestSessionChannel)` test in `BuildChannelFactory` runs before the fallback. That is needed, because otherwise a session request would be served a non-session factory and the cast would fail at runtime. Third, `GetProperty<T>` on the session channel is inherited and forwards to the inner channel first, so properties like security tokens from the session stack still come from below. Fourth, `OnClose` and `OnAbort` forward straight to the inner channel. For a sessionful channel that also closes or aborts the session, which is what the runtime expects from closing the outermost channel.

The remaining comments need to stay true. The file header calls this a request-channel layer. The summary on `Apply` names the federation binding as the one left alone. The comment inside `Apply` says `IRequestChannel` is the only shape. The comment on `CanBuildChannelFactory` speaks of only `IRequestChannel`. The comment in `OnCreateChannel` says each channel gets the element, which is now true through the wrap function. I reword each to match, and I say which bindings are still skipped.

Callers keep their usage. The behaviour calls `Apply(endpoint)` and then `Attach(endpoint, clientRuntime.MessageInspectors)`. Both signatures stay as they are, and `Attach` still finds the element in the `CustomBinding`. The only difference a caller notices is intended: endpoints with sessionful request bindings now get a `CustomBinding` with our element on top, where before they kept their original binding object.

A test should pin down several things. A binding that builds only `IRequestSessionChannel` is wrapped by `Apply`, and `CanBuildChannelFactory<IRequestSessionChannel>` stays true on the result. The channel built has the same `Session.Id` as the inner channel. A fault reply through it reaches the exception-handling inspectors, while a normal reply is returned untouched. It should also check that a plain request binding still yields a non-session channel, and that a binding building neither shape is left as the same object.

@@ -1,6 +1,6 @@
 /*
- * Puts a request-channel layer at the top of a client endpoint's binding that runs the endpoint's
- * exception-handling inspectors on fault replies itself. Apply rebuilds the binding as a
+ * Puts a request-channel layer (plain or sessionful) at the top of a client endpoint's binding that
+ * runs the endpoint's exception-handling inspectors on fault replies itself. Apply rebuilds the binding as a
  * CustomBinding with this element first. Attach then hands over the client runtime's inspector
  * collection through an InspectorSource that the element and all its clones share, since WCF
  * builds the channel stack from clones. Until Attach runs, the source is empty and messages pass
@@ -34,15 +34,17 @@
         }
 
         /// <summary>Puts the element on top of the endpoint's binding, before its channel factory
-        /// is built. A binding that cannot build request channels (the federation one, whose
-        /// channels are sessionful) is left as it is.</summary>
+        /// is built. Bindings that build plain request channels and bindings whose request channels
+        /// are sessionful (the federation one) are both covered. A binding that can build neither
+        /// shape is left as it is.</summary>
         public static void Apply(ServiceEndpoint endpoint)
         {
             var elements = endpoint.Binding.CreateBindingElements();
             // Apply does nothing if the element is already present, so calling it twice inserts
-            // one element. It also does nothing if the binding cannot build IRequestChannel
-            // factories, the only channel shape this layer makes.
-            if (elements.Find<FaultReplyBindingElement>() != null || !endpoint.Binding.CanBuildChannelFactory<IRequestChannel>())
+            // one element. It also does nothing if the binding can build neither IRequestChannel
+            // nor IRequestSessionChannel factories, the only channel shapes this layer makes.
+            if (elements.Find<FaultReplyBindingElement>() != null
+                || !(endpoint.Binding.CanBuildChannelFactory<IRequestChannel>() || endpoint.Binding.CanBuildChannelFactory<IRequestSessionChannel>()))
             {
                 return;
             }
@@ -85,16 +87,28 @@
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            // Only IRequestChannel is accepted, matching the check Apply makes on the whole
-            // binding.
-            return typeof(TChannel) == typeof(IRequestChannel) && context.CanBuildInnerChannelFactory<TChannel>();
+            // Only IRequestChannel and IRequestSessionChannel are accepted, matching the check
+            // Apply makes on the whole binding. Either is accepted only when the layers below can
+            // build that same shape.
+            return (typeof(TChannel) == typeof(IRequestChannel) || typeof(TChannel) == typeof(IRequestSessionChannel))
+                && context.CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            // The cast through object is needed because TChannel is generic. It holds only when
-            // TChannel is IRequestChannel, which CanBuildChannelFactory requires.
-            return (IChannelFactory<TChannel>)(object)new FaultReplyChannelFactory(context.BuildInnerChannelFactory<IRequestChannel>(), this);
+            // The casts through object are needed because TChannel is generic. Each holds only for
+            // the type its branch checks, and CanBuildChannelFactory accepts no other.
+            if (typeof(TChannel) == typeof(IRequestSessionChannel))
+            {
+                // A sessionful channel is wrapped so that its Session stays the inner channel's.
+                return (IChannelFactory<TChannel>)(object)new FaultReplyChannelFactory<IRequestSessionChannel>(
+                    context.BuildInnerChannelFactory<IRequestSessionChannel>(),
+                    (manager, inner) => new FaultReplySessionChannel(manager, inner, this));
+            }
+
+            return (IChannelFactory<TChannel>)(object)new FaultReplyChannelFactory<IRequestChannel>(
+                context.BuildInnerChannelFactory<IRequestChannel>(),
+                (manager, inner) => new FaultReplyChannel(manager, inner, this));
         }
 
         private IClientMessageInspector[] FaultInspectors()
@@ -116,15 +130,19 @@
             public ICollection<IClientMessageInspector> Inspectors;
         }
 
-        private sealed class FaultReplyChannelFactory : ChannelFactoryBase<IRequestChannel>
-        {
-            private readonly IChannelFactory<IRequestChannel> _inner;
-            private readonly FaultReplyBindingElement _element;
-
-            public FaultReplyChannelFactory(IChannelFactory<IRequestChannel> inner, FaultReplyBindingElement element)
+        /// <summary>
+        /// Builds the layer's channels over an inner factory of the same shape. The wrap function
+        /// turns each inner channel into this layer's channel of that shape.
+        /// </summary>
+        private sealed class FaultReplyChannelFactory<TChannel> : ChannelFactoryBase<TChannel>
+        {
+            private readonly IChannelFactory<TChannel> _inner;
+            private readonly Func<ChannelManagerBase, TChannel, TChannel> _wrap;
+
+            public FaultReplyChannelFactory(IChannelFactory<TChannel> inner, Func<ChannelManagerBase, TChannel, TChannel> wrap)
             {
                 _inner = inner;
-                _element = element;
+                _wrap = wrap;
             }
 
             /// <summary>
@@ -132,11 +150,11 @@
             /// </summary>
             public override T GetProperty<T>() => _inner.GetProperty<T>() ?? base.GetProperty<T>();
 
-            protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
-            {
-                // Each channel gets the element so that it reads the shared inspector source at
-                // request time.
-                return new FaultReplyChannel(this, _inner.CreateChannel(address, via), _element);
+            protected override TChannel OnCreateChannel(EndpointAddress address, Uri via)
+            {
+                // The wrap function hands each channel the element so that it reads the shared
+                // inspector source at request time. This factory is the channel's manager.
+                return _wrap(this, _inner.CreateChannel(address, via));
             }
 
             protected override void OnOpen(TimeSpan timeout) => _inner.Open(timeout);
@@ -160,7 +178,11 @@
             }
         }
 
-        private sealed class FaultReplyChannel : ChannelBase, IRequestChannel
+        /// <summary>
+        /// The layer's request channel. It is not sealed because the sessionful channel derives
+        /// from it and reuses its request handling.
+        /// </summary>
+        private class FaultReplyChannel : ChannelBase, IRequestChannel
         {
             private readonly IRequestChannel _inner;
             private readonly FaultReplyBindingElement _element;
@@ -238,5 +260,26 @@
 
             protected override void OnAbort() => _inner.Abort();
         }
+
+        /// <summary>
+        /// The layer's sessionful request channel. Requests, fault replies and state changes go
+        /// through FaultReplyChannel exactly as for a plain request channel.
+        /// </summary>
+        private sealed class FaultReplySessionChannel : FaultReplyChannel, IRequestSessionChannel
+        {
+            private readonly IRequestSessionChannel _innerSession;
+
+            public FaultReplySessionChannel(ChannelManagerBase manager, IRequestSessionChannel inner, FaultReplyBindingElement element)
+                : base(manager, inner, element)
+            {
+                _innerSession = inner;
+            }
+
+            /// <summary>
+            /// The session is the inner channel's own, so its id and everything the layers below
+            /// tie to it stay as they would be without this layer.
+            /// </summary>
+            public IOutputSession Session => _innerSession.Session;
+        }
     }
 }
